When the legacy SnapDrive listing gives a connection's protocol type but no readable port, the setting comes back with its port never filled in, so callers must work it out themselves. Such a connection should carry the standard HTTP or HTTPS port; listed ports must stay as they are.

The parser assigns Port only when a port line holds a value that ushort.TryParse accepts. If the block has no such line, or the value is a word, nothing else touches Port, although the protocol line in the same block already says enough to choose a sensible one. The protocol branch reduces every value to either Http or Https, so a standard port exists for each outcome: 80 or 443.

I fill the port in where the protocol is assigned, because only there do I know that the listing really stated a protocol. Checking at the end for a port of zero would be shorter, but it would confuse a listed 0 with a missing port and would have to guess when no protocol was read. Instead I keep a flag, portListed, which is cleared whenever a new setting is started and set once a port parses. That makes line order irrelevant: a port read earlier blocks the fallback, and one read later overwrites it.

Take a block with "Type : HTTP" and no port line. Today it yields Protocol Http and no assignment to Port; afterwards Port is 80. "Type : HTTPS" followed by "Port : default" leaves Port unassigned today, and gives 443 afterwards, since the word does not parse. "Port : 8443" with "Type : HTTPS" gives 8443 before and after, in either order. A type that is neither name is already reported as Https, so it gets 443, consistent with the protocol the caller sees.

A block without a protocol line still gets no port. The same holds for a label such as "transport protocol": it contains "port", so it lands in the port branch as it does now; whether the legacy tool uses that label has to be checked separately. The existing caller keeps its parameterless call and merely receives fuller settings. Tests should pin both orders, an unreadable port, a listed 0, and two consecutive blocks where only the first has a port, so that the flag cannot leak across.

@@ -18,9 +18,13 @@
     {
         private const string SdcliFileName = "SDCLI.EXE";
         private const int ListTimeout = 30000;
+        private const ushort HttpPort = 80;
+        private const ushort HttpsPort = 443;
 
         /// <summary>
-        /// Null when the legacy SnapDrive is not installed or its command fails.
+        /// Null when the legacy SnapDrive is not installed or its command fails. A connection that
+        /// is listed with a protocol but without a readable port gets the standard port of that
+        /// protocol.
         /// </summary>
         public List<SDConfigurationStorageConnectionSetting> GetTransportProtocolInfo()
         {
@@ -50,6 +54,7 @@
         {
             var settings = new List<SDConfigurationStorageConnectionSetting>();
             SDConfigurationStorageConnectionSetting current = null;
+            bool portListed = false;
             foreach (string rawLine in output.Split(new[] { '\r', '\n' }))
             {
                 string line = rawLine.Trim();
@@ -65,6 +70,7 @@
                 {
                     current = new SDConfigurationStorageConnectionSetting();
                     settings.Add(current);
+                    portListed = false;
                 }
 
                 if (key.Contains("storage system") || key.Contains("name"))
@@ -81,11 +87,17 @@
                     if (ushort.TryParse(value, out port))
                     {
                         current.Port = port;
+                        portListed = true;
                     }
                 }
                 else if (key.Contains("type") || key.Contains("protocol"))
                 {
                     current.Protocol = value.Equals("HTTP", StringComparison.OrdinalIgnoreCase) ? ConnectProtocol.Http : ConnectProtocol.Https;
+                    if (!portListed)
+                    {
+                        // A port line further down the block still replaces this one.
+                        current.Port = current.Protocol == ConnectProtocol.Http ? HttpPort : HttpsPort;
+                    }
                 }
                 else if (key.Contains("default"))
                 {
